The book list shows every book the same way, so a player who opens it cannot tell which book is already in use. Choosing that book again only closes the list, which wastes a tap. The row of the book already in use should stand out in the list. Projects that prefer the plain look should be able to turn this off from the inspector.

When the list opens, viewBookList builds one BookListSub row per entry. It fills the BookID, BookName, StartDateTime, EndDateTime and BookImage children, then parents the row under the popup's Content. Nothing in that loop looks at Common.BookID, the book the system is already using. CheckBook compares against Common.BookID only after a row has been chosen, and sets bookCheck to 1 in that case. So the app knows which book is current, but the player only learns it by choosing that book.

I want to mark the row at the point where it is built, inside the existing loop, using the same comparison CheckBook uses: BookID[i].Equals(Common.BookID). The matching row gets a suffix on its BookName text, a tint and bold type, applied in a small helper next to viewBookList. I change the name text and not the BookID text on purpose. The row button probably sends the BookID text through SendMessage to CheckBook, so that value must stay exactly the server's ID, or CheckBook would stop finding the book.

Three public fields give the option: markCurrentBook, currentBookMark and currentBookColor. With markCurrentBook left at its default of true the marking is on. Turning it off reproduces today's rows exactly, because the helper is never called. I considered reordering the list so the current book sits on top, and reading nowBookID, which holds the last book's ID. Reordering would break the shared index between BookCode, the five lists and image1, which later lookups depend on. nowBookID is not the current book anyway; it is just whichever book came last from the server.

Edge cases come next. If Common.BookID is not among the returned books, for example before any book has been chosen, no row matches and the list looks as it does today. Equals with a null argument simply returns false. If the server ever returned the same ID twice, both rows would be marked, which is still truthful. The popup is rebuilt on each open, so a mark cannot stay behind on a stale row after a different book is chosen. Neither the server response nor what CheckBook receives changes. A test should pin down three things: exactly one row carries the marker when Common.BookID matches, no row carries it when markCurrentBook is false, and the BookID text of the marked row is unchanged.

Take an example with Common.BookID = "12" and books "10" ("Math") and "12" ("Reading"). Today both rows read plainly, "Math" and "Reading". With the new lines the second reads "Reading (사용중)" in orange bold, and its BookID text stays "12". Tapping it still leads CheckBook to set bookCheck to 1.

@@ -20,6 +20,12 @@
 	public List<string> StartDateTime = new List<string>();
 	public List<string> EndDateTime = new List<string>();
 	public List<string> BookImage = new List<string>();
+
+	// The row of the book already in use (Common.BookID) is marked in the list so it can be told
+	// apart before choosing; turning this off shows every row the same way.
+	public bool markCurrentBook = true;
+	public string currentBookMark = " (사용중)";
+	public Color currentBookColor = new Color(1f, 0.55f, 0f);
 
 
 	//책목록 버튼을 누르면 실행되는 펑션
@@ -167,8 +173,24 @@
 			Book_List.transform.FindChild("EndDateTime").GetComponent<Text>().text = "~ " + EndDateTime[i];
 			Book_List.transform.FindChild("BookImage").GetComponent<Image>().sprite = image1[i];
 
+			//현재 사용중인 책이면 행을 표시
+			if (markCurrentBook && BookID[i].Equals(Common.BookID))
+				MarkCurrentBook(Book_List);
+
 			Book_List.transform.SetParent(GameObject.Find("BookList(Clone)").transform.FindChild("ScrollView").FindChild("Content"));
 		}
+	}
+
+	//현재 사용중인 책 행을 표시하는 펑션
+	private void MarkCurrentBook(GameObject row)
+	{
+		// Only the name text is changed; the BookID text stays as the server sent it because the
+		// row passes it on to CheckBook.
+		Text nameText = row.transform.FindChild("BookName").GetComponent<Text>();
+
+		nameText.text += currentBookMark;
+		nameText.color = currentBookColor;
+		nameText.fontStyle = FontStyle.Bold;
 	}
 
 	/// <summary>
